Configuration data and member data for a number can only be asked for one at a time. Code that needs both has to make two calls and merge two results and two failure texts itself, and nothing in a failure text is guaranteed to say which of the two queries it belongs to. Please offer a single call that requests both for one number. A failure of one query must not keep the other from being sent, and the reason should say which query failed and why. The two existing calls must keep behaving exactly as they do now.

Right now this class has one method per query. GetConfigInfo puts qry_config_info into business_key, and GetMemberInfo is documented as identical except for the qry_member_info key. Each takes a number and an out reason, and returns only whether its send call succeeded. Nothing covers the case where a caller wants both kinds of data for the same number, so that caller has to combine two booleans and two texts alone.

Combining them by hand is easy to get wrong because of how reason is handled. GetConfigInfo sets reason to string.Empty as its first statement, and GetMemberInfo, being identical, probably does too. A caller who reuses one variable for both calls therefore loses the first failure text as soon as the second call starts. The text itself comes from XmppResultHelper.DecXmppResult, which in the failure branch is given only the result value and not the query. So even a caller who keeps both texts has to remember which one belongs to which request.

I add GetConfigAndMemberInfo with the same shape as its neighbours: a number in, a bool back and an out reason. It calls GetConfigInfo and GetMemberInfo rather than building a third request, so what goes to the server for each query stays defined in the method that already owns it. A single request carrying both keys is not an option I can justify here, because business_key holds one value per request and I have no sign that the server would accept anything else.

I considered stopping at the first failure, which a plain && between the two calls would give. That would make the member query depend on the configuration query for no reason, since they are separate requests, and it would hide the second outcome. I run both calls first, keep each result in its own variable, and only then work out the return value. The cost is one extra attempt when the connection is down, which seems acceptable for a call whose purpose is to ask for both.

The reason has to identify the query, and business_key is already the identifier these requests use. I move the two key strings into private constants, ConfigInfoKey and MemberInfoKey, so that the request and the combined reason cannot drift apart. Their values are the literals used today, so the requests stay the same. The two existing methods do not put the key into their own reason; only the combined call adds that prefix, so code that displays their text sees no difference.

Take the number "1001" and suppose the configuration query fails with a text A while the member query goes through. Today a caller who passes the same variable to both calls, configuration first, probably ends up with an empty reason and one false result to remember. With the new call the result is false and reason is "qry_config_info: A". If the member query fails as well, with a text B, reason becomes "qry_config_info: A; qry_member_info: B". If both succeed, the result is true and reason is string.Empty, which matches what the single calls start from.

A false result from the combined call does not mean that nothing was sent: one of the two requests may well have gone out, and the key in reason is how a reader can tell. I say this in the method's summary. The number is handed on untouched, so an unusual value is treated exactly as the single calls treat it. The comment at the top of the file speaks of both methods and of the method's return value, which stops being accurate with a third method, so I reword it.

A test should pin down four outcomes: both succeed, only configuration fails, only member fails, and both fail. It should check the returned bool, the exact reason including the order and the "; " separator, and that the member query is still attempted after a configuration failure. It should also confirm that the single calls still send the same two business_key values. Since the send goes through a static helper, such a test probably needs a stand-in for the native layer.

@@ -1,8 +1,9 @@
 /*
  * Asks the server, through the native XMPP server-info call, for configuration or member data of a
- * number. Both methods build the same SendServerInfoModel with version 2 and differ only in
- * business_key. Each serializes the model to compact JSON without null fields and sends it under
- * the get_info action. The method returns no data, only whether the send call succeeded.
+ * number. GetConfigInfo and GetMemberInfo build the same SendServerInfoModel with version 2 and
+ * differ only in business_key. Each serializes the model to compact JSON without null fields and
+ * sends it under the get_info action. GetConfigAndMemberInfo calls both for one number. No method
+ * returns data, only whether the send calls succeeded.
  */
 using Newtonsoft.Json;
 using RendaLia.Enums;
@@ -12,6 +13,10 @@
 {
     internal class XmppServerInfoHelper
     {
+        // Used in the requests and in the combined reason, so that both name a query alike.
+        private const string ConfigInfoKey = "qry_config_info";
+        private const string MemberInfoKey = "qry_member_info";
+
         internal static bool GetConfigInfo(string number, out string reason)
         {
             reason = string.Empty;
@@ -22,7 +27,7 @@
             {
                 Head = new SendServerInfoModel.head
                 {
-                    business_key = "qry_config_info",
+                    business_key = ConfigInfoKey,
                     ver = 2,
                 },
                 Content = new SendServerInfoModel.content
@@ -55,7 +60,7 @@
             {
                 Head = new SendServerInfoModel.head
                 {
-                    business_key = "qry_member_info",
+                    business_key = MemberInfoKey,
                     ver = 2,
                 },
                 Content = new SendServerInfoModel.content
@@ -76,6 +81,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends both queries for one number. The member query is sent even if the config query
+        /// fails, so false can mean that one of the two went out; reason names each failed query
+        /// by its business_key.
+        /// </summary>
+        internal static bool GetConfigAndMemberInfo(string number, out string reason)
+        {
+            string configReason;
+            string memberReason;
+            bool configSent = GetConfigInfo(number, out configReason);
+            bool memberSent = GetMemberInfo(number, out memberReason);
+
+            reason = string.Empty;
+            if (!configSent)
+            {
+                reason = ConfigInfoKey + ": " + configReason;
+            }
+            if (!memberSent)
+            {
+                if (!configSent)
+                {
+                    reason += "; ";
+                }
+                reason += MemberInfoKey + ": " + memberReason;
+            }
+            return configSent && memberSent;
+        }
     }
 
 
